When the server does not report a file size, a download that finishes properly is still treated as a failed transfer and never moves on to the update step. Such downloads should be accepted unless they ended in an error or left an empty file. Downloads with a known size must be judged as they are now.

The completion handler decides whether a transfer worked by one comparison: the length on disk against totalBytes. When the response carries no length, WebClient reports the total as -1, and a file length can never equal that. The check therefore fails however well the download went. While retryCount11 is below 2 the handler counts another retry, and each retry against the same server probably ends the same way.

I want the unknown-size case judged on what is actually available at completion. That is e.Error from the event arguments, plus the length already read from disk. I considered replacing the negative total with the number of bytes received so far, but that would change what totalBytes means, and other code in the program also compares a file length with it. It would also tie the verdict to the last progress event, which need not describe the finished file. Leaving the field alone and branching on a negative value keeps the change local to this decision.

Take a complete 5,242,880-byte file with totalBytes at -1. Today 5,242,880 != -1 is true, so it goes to the retry path. With the new condition, no error and a non-zero length mean it passes and reaches the BackgroundWorker. With a reported total of 10,485,760 and 10,000,000 bytes on disk, the lengths still differ and the retry path is still taken.

An unknown size must not become a free pass, so an error or a zero-byte file still counts as a failure there. The length is read before the branch, so a problem reading it surfaces at the same point as before. A transfer cut short without any error cannot be recognised when no size was given; I accept that limit. Tests should pin down an unknown size with a good file, with an error and with an empty file, plus a matching and a differing known size. The comments that speak only of matching lengths need rewording too.

@@ -3,8 +3,9 @@
  * handler uses the isBusy, isPaused and resumePending flags and checks on paths built from bdc()
  * to choose between showing a message, running an installer from an existing file, or starting the
  * download. Progress events fill the speed, percent and byte labels and store totalBytes. The
- * completion handler compares that total with a length read from a local path. On a mismatch it
- * retries through closeButton3, counted in retryCount11; on a match it hands off to a
+ * completion handler compares that total with a length read from a local path or, when no total
+ * was reported, checks for an error or an empty file. If the check fails it retries through
+ * closeButton3, counted in retryCount11; if it passes it hands off to a
  * BackgroundWorker. In busy mode, failures append to logText and call bic on cancelButton15
  * instead of showing message boxes.
  */
@@ -219,8 +220,14 @@
                 return;
             }
             // A length that differs from totalBytes counts as a failed transfer. For example,
-            // 10,000,000 read against 10,485,760 reported takes the retry path.
-            if (bdr(bdq(bdd(bdc(), Module.br<string>(635697588u)))) != totalBytes)
+            // 10,000,000 read against 10,485,760 reported takes the retry path. A negative
+            // totalBytes means that no length was reported, so an error or an empty file counts
+            // as the failure instead.
+            long downloadedLength = bdr(bdq(bdd(bdc(), Module.br<string>(635697588u))));
+            bool transferFailed = totalBytes < 0
+                ? e.Error != null || downloadedLength == 0
+                : downloadedLength != totalBytes;
+            if (transferFailed)
             {
                 // Counts 0 and 1 allow a retry, so there are at most two retries. A third mismatch
                 // falls to the give-up path, which zeroes retryCount11 for the next attempt.
@@ -265,7 +272,7 @@
                 bdx(closeButton3, true);
                 return;
             }
-            // A matching length is the only path that reaches the worker. bcr and bcs attach
+            // Only a transfer that passed the check above reaches the worker. bcr and bcs attach
             // RunUpdate and azv before bct is called with the worker.
             if (!isBusy)
             {
